The font tests repeat the same low-level steps in several places: building the DejaVu Sans font for 'A' to 'C', compiling and splitting its C code, spelling out the expected header values with a bare 100, and reading one pixel from a char block with hand-written shift-and-mask arithmetic. Each copy has to be kept right on its own, and the pixel formula is the kind a slip goes unnoticed in. The tests should state each of these steps once. The Optimize test should also check what the file promises, that no set pixel is lost.

The test class has a small helper region with `_Blocks`, `_Comment` and `_Field`. Past that, every test builds what it needs inline, and the same pieces come back again and again. `new SYVOLIAFont(_dejaVu, 'A', 'C', false)` appears in three tests. `_Blocks(font.CompileToCCode())` appears twice in the Optimize test. The expected header is written as `new[] { 100, 'A', 'C', ... }` in one test and `new[] { 100, 'C', 'A', 0, 0 }` in another. The leading 100 is copied by hand each time.

The worst copy is the pixel read. `OptimizeTrimsBlankRowsAndColumns` tests a column with `(chars[i][1 + y * lineSize + (column >> 3)] & (0x80 >> (column & 7))) != 0`. `CompiledCharMatchesItsPixelsBitForBit` tests a bit with `(data[1 + y * font.LineSizeBytes + (x >> 3)] & (0x80 >> (x & 7))) != 0`. These are the same MSB-first layout rule written twice with different variable names. Only one of them carries the explanatory comment about column 10 being byte 1 under mask 0x20. If someone ever fixes an off-by-one in one copy, the other keeps the old reading, and the two tests would quietly disagree about the stored format.

The row check in the Optimize test is a third way of reading a block. The first row is `block.Skip(1).Take(lineSize)` and the last row is `block.Skip(1 + (height - 1) * lineSize)` without a `Take`. The two read the same thing only because the last row happens to run to the end of the block. That is correct, but a reader has to stop and work out why the two expressions differ.

I want each of these ideas written once, as a private static helper in the helper region, in the same style as `_Blocks` and `_Comment`: underscore-prefixed names, a short comment above each, and an expression body returned directly.

The first helper is `_FontAToC()`. It returns the shared 'A' to 'C' font, and I place it right after `_dejaVu`. The comment above `_dejaVu` already says that all tests draw with one font so that block sizes from separate calls can be compared, and this is the natural companion. The fractional-size font in the first test (8.25) and the reversed 'C' to 'A' font in the header-only test are one-offs. They stay inline, because hiding them behind a helper would obscure what those tests are about. `_Compile(font)` wraps `_Blocks(font.CompileToCCode())`. The first test still calls `_FontAToC().CompileToCCode()` directly, because it needs the raw code string for `Assert.Contains` and `_Comment`.

`_Header(start, stop, lineSize, height)` builds the five-value header array with 100 at the front. I deliberately keep 100 as a literal inside that one helper and do not turn it into a named constant. The code only shows that the first header byte is 100. Giving it a name would claim a meaning I cannot back from these lines. The two header assertions then read `_Header('A', 'C', lineSize, (charSize - 1) / lineSize)` and `_Header('C', 'A', 0, 0)`. The values compared are exactly the same as today: `'A'` and `'C'` convert to 65 and 67 as before, and the row-count arithmetic is unchanged.

`_Bit(block, lineSize, x, y)` is the single home of the layout rule. It skips the width byte with `1 +`, moves to row `y * lineSize`, then to byte `x >> 3`, and tests mask `0x80 >> (x & 7)`. The worked example moves into its comment. For column 10 in row 0 with a lineSize of 2, it reads `block[1 + 0 + 1]`, that is `block[2]`, under mask `0x80 >> 2`, which is 0x20. Both the old inline expressions and the new helper give exactly that. `_RowHasInk(block, lineSize, y)` uses `Skip(1 + y * lineSize).Take(lineSize)` for any row, so the first-row and last-row checks become the same call with `0` and `height - 1`.

One type mismatch needs handling. `CompileChar` returns `byte[]`, while `_Blocks` yields `int[]`. I could write `_Bit` twice, once per type, but that would reintroduce the duplication I am removing. A generic over the element type does not work well with the bitwise `&`. So the bit-for-bit test converts once, with `ch.CompileChar().Select(b => (int)b).ToArray()`. `System.Linq` is already imported. `Assert.Equal(ch.Size.Width, data[0])` already compared against an implicitly widened byte, so comparing against an int element checks exactly the same value.

The file's opening comment says Optimize must trim blank rows and columns without dropping set pixels. The current Optimize test checks the trimming side: height shrinks, the first and last rows hold ink, each width stays between 1 and the old width, and the rightmost column holds a set pixel. Nothing checks the second half of that promise. An Optimize that cut one row too many, or masked off an inked column, could still pass if the remaining edges happened to hold ink.

With `_Bit` available, a `_InkCount(block, lineSize, height)` helper that sums set bits over every row and every bit of `lineSize * 8` columns costs one line. I compare the count for each char before and after optimization, using the old header's line size and height for `before` and the new ones for `after`. This only adds a check and loosens none. It rests on a property the bit-for-bit test already pins down: bits past the width in a row's last byte are zero. Because of that, padding cannot inflate either count, and any difference would have to come from a lost or invented pixel.

Here is an example of what the count catches. Suppose 'B' has 40 set pixels in the unoptimized block. If Optimize trimmed an inked bottom row, the after-count would drop, say to 34. The old test would still pass as long as some other char kept ink in the new last row and the rightmost columns kept a pixel. The new assertion fails on 40 against 34. When nothing is dropped, both sides give the same number, and the assertion passes without changing anything else about the test.

The comments need care. The comment about column c sitting in byte c >> 3 moves from the loop into `_Bit`, so the Optimize loop no longer carries it. "The rightmost column keeps a set pixel in some row." still describes the line after it. The comment on the first/last-row checks still holds, since the helper checks the same bytes. The header-only test's comment about start 'C' above stop 'A' also still matches `_Header('C', 'A', 0, 0)`. In the first test, the comment explaining the row count as `(charSize - 1) / lineSize` stays next to the assertion that uses it.

I leave the form test alone apart from nothing. It calls `_Blocks` on a text box's contents, not on a font object, so `_Compile` does not apply. Its reflection reads through `_Field` are already factored. No public name changes: everything new is private to the test class, and `SYVOLIAFont`, `SYVOLIAFontChar` and `FontSelector` are used exactly as before. Xunit discovers the tests by their `[Fact]` methods, and their names stay the same.

Edge cases are few. The `_InkCount` call on the unoptimized block uses `before[0][3]` and `before[0][4]`, the only reliable line size and height for that block. The lambda inside `Assert.Contains` captures the loop variable `i`, but it runs synchronously within the iteration, just as the current lambda there does. Passing `height - 1` to `_RowHasInk` is safe because the test has already asserted rows exist through the first-row check. In any case, an empty `Skip` result only makes `Any` return false; it does not throw.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly Font _dejaVu = new Font("DejaVu Sans", 10);
 
+        // The font most tests share: 'A' to 'C' in _dejaVu, not yet optimized.
+        private static SYVOLIAFont _FontAToC()
+        {
+            return new SYVOLIAFont(_dejaVu, 'A', 'C', false);
+        }
+
         // The hex values after each comment of the C array: the header, then one block per char.
         private static List<int[]> _Blocks(string code)
         {
@@ -48,12 +54,43 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        // The blocks of a font's C code as it compiles right now.
+        private static List<int[]> _Compile(SYVOLIAFont font)
+        {
+            return _Blocks(font.CompileToCCode());
+        }
+
+        // The header block expected at the top of the C code for a range of chars.
+        private static int[] _Header(char start, char stop, int lineSize, int height)
+        {
+            return new[] { 100, start, stop, lineSize, height };
+        }
+
+        // Reads pixel (x, y) of a char block, skipping its width byte. Column x sits in byte x >> 3
+        // of its row under mask 0x80 >> (x & 7); for example, column 10 is byte 1, mask 0x20.
+        private static bool _Bit(int[] block, int lineSize, int x, int y)
+        {
+            return (block[1 + y * lineSize + (x >> 3)] & (0x80 >> (x & 7))) != 0;
+        }
+
+        // True if any byte of row y of a char block is non-zero.
+        private static bool _RowHasInk(int[] block, int lineSize, int y)
+        {
+            return block.Skip(1 + y * lineSize).Take(lineSize).Any(b => b != 0);
+        }
+
+        // Counts every set bit in the rows of a char block.
+        private static int _InkCount(int[] block, int lineSize, int height)
+        {
+            return Enumerable.Range(0, height).Sum(y => Enumerable.Range(0, lineSize * 8).Count(x => _Bit(block, lineSize, x, y)));
+        }
+
         #endregion
 
         [Fact]
         public void CompiledCodeAgreesWithItsHeaderComment()
         {
-            string code = new SYVOLIAFont(_dejaVu, 'A', 'C', false).CompileToCCode();
+            string code = _FontAToC().CompileToCCode();
             List<int[]> blocks = _Blocks(code);
             int lineSize = _Comment(code, "Line size");
             int charSize = _Comment(code, "Char size");
@@ -64,7 +101,7 @@
             // Each char block is one width byte followed by lineSize bytes per row, so (charSize -
             // 1) / lineSize is the row count; for example, a charSize of 25 with a lineSize of 2
             // gives 12 rows.
-            Assert.Equal(new[] { 100, 'A', 'C', lineSize, (charSize - 1) / lineSize }, blocks[0]);
+            Assert.Equal(_Header('A', 'C', lineSize, (charSize - 1) / lineSize), blocks[0]);
             // The header plus one block each for 'A', 'B' and 'C'.
             Assert.Equal(4, blocks.Count);
             Assert.All(blocks.Skip(1), block => Assert.Equal(charSize, block.Length));
@@ -75,10 +112,10 @@
         [Fact]
         public void OptimizeTrimsBlankRowsAndColumns()
         {
-            SYVOLIAFont font = new SYVOLIAFont(_dejaVu, 'A', 'C', false);
-            List<int[]> before = _Blocks(font.CompileToCCode());
+            SYVOLIAFont font = _FontAToC();
+            List<int[]> before = _Compile(font);
             font.Optimize();
-            List<int[]> after = _Blocks(font.CompileToCCode());
+            List<int[]> after = _Compile(font);
             int lineSize = after[0][3];
             int height = after[0][4];
             List<int[]> chars = after.Skip(1).ToList();
@@ -86,25 +123,25 @@
             Assert.True(height < before[0][4]);
             // At least one char keeps pixels in its first row, and one keeps pixels in its last
             // row, so trimming stops at the first and last rows that hold ink.
-            Assert.Contains(chars, block => block.Skip(1).Take(lineSize).Any(b => b != 0));
-            Assert.Contains(chars, block => block.Skip(1 + (height - 1) * lineSize).Any(b => b != 0));
+            Assert.Contains(chars, block => _RowHasInk(block, lineSize, 0));
+            Assert.Contains(chars, block => _RowHasInk(block, lineSize, height - 1));
             for (int i = 0; i < chars.Count; ++i)
             {
                 Assert.InRange(chars[i][0], 1, before[i + 1][0]);
                 // The rightmost column keeps a set pixel in some row.
                 int column = chars[i][0] - 1;
-                // Column c sits in byte c >> 3 under mask 0x80 >> (c & 7); for example, column 10
-                // is byte 1, mask 0x20.
-                Assert.Contains(Enumerable.Range(0, height), y => (chars[i][1 + y * lineSize + (column >> 3)] & (0x80 >> (column & 7))) != 0);
+                Assert.Contains(Enumerable.Range(0, height), y => _Bit(chars[i], lineSize, column, y));
+                // Only blank rows and columns go, so every set pixel of the char survives.
+                Assert.Equal(_InkCount(before[i + 1], before[0][3], before[0][4]), _InkCount(chars[i], lineSize, height));
             }
         }
 
         [Fact]
         public void CompiledCharMatchesItsPixelsBitForBit()
         {
-            SYVOLIAFont font = new SYVOLIAFont(_dejaVu, 'A', 'C', false);
+            SYVOLIAFont font = _FontAToC();
             SYVOLIAFontChar ch = new SYVOLIAFontChar(font, 'B');
-            byte[] data = ch.CompileChar();
+            int[] data = ch.CompileChar().Select(b => (int)b).ToArray();
 
             Assert.Equal(ch.Size.Width, data[0]);
             // This keeps the bit comparison below from passing trivially on an empty glyph.
@@ -113,7 +150,7 @@
             {
                 for (int x = 0; x < font.LineSizeBytes * 8; ++x)
                 {
-                    bool bit = (data[1 + y * font.LineSizeBytes + (x >> 3)] & (0x80 >> (x & 7))) != 0;
+                    bool bit = _Bit(data, font.LineSizeBytes, x, y);
                     // Bits past the width in a row's last byte must be zero.
                     Assert.Equal(x < ch.Size.Width && ch.PixelData[y][x], bit);
                 }
@@ -125,12 +162,12 @@
         {
             SYVOLIAFont font = new SYVOLIAFont(_dejaVu, 'C', 'A', false);
             font.Optimize();
-            List<int[]> blocks = _Blocks(font.CompileToCCode());
+            List<int[]> blocks = _Compile(font);
 
             Assert.Single(blocks);
             // With start 'C' above stop 'A' the header holds a line size and a height of 0, and
             // Optimize must not throw.
-            Assert.Equal(new[] { 100, 'C', 'A', 0, 0 }, blocks[0]);
+            Assert.Equal(_Header('C', 'A', 0, 0), blocks[0]);
         }
 
         [Fact]
